The running text effect can only be described as text that moves one way and repeats endlessly. Its inspectable properties cover speed, chain padding, text, font, resolution, render mode, size, height and alignment, but nothing about where the text travels or what happens after a pass. Content authors want text that runs left to right or vertically, and text that bounces back or runs once, for tickers, credits and intro captions. The effect should expose both choices as inspectable properties. Existing content must keep its current look when nobody touches them.

The class is a static description of an effect model. It declares two private enum property types, nine property descriptors, and a static constructor that attaches an inspectable attribute to each descriptor before building Class under IntensityEffectContentClasses.RenderEffect2D and then Type from that class. Whatever an author can tune on a running text effect has to appear in the properties array. Anything left out of that array does not exist for the inspector or for saved content.

What is missing is any notion of motion beyond speed. PropertyVelocity says how fast the text moves and PropertyChainPaddingFactor says how far apart the repeated copies of the text sit. Nothing says in which direction the text moves, and nothing says whether it repeats at all. The chain padding factor suggests that the renderer treats the text as an endlessly repeating chain travelling one way. Any author who wants the text to come in from the left, to rise like film credits, to bounce between the edges or to pass once and stop has no property to set. Negative velocity is no real answer. No range is declared and no attribute documents such a meaning, so relying on a sign would be an undocumented trick, and it still could not give vertical motion or a single pass.

I am adding two enumerated properties, ScrollDirection and LoopMode, because both are closed sets of choices. The file already has a pattern for this in RenderMode and Alignment: a private EnumPropertyType<T> built with a type name string, and an EnumPropertyDescriptor<T> that references it with an initial value. Following that pattern means the inspector probably already knows how to show these as drop-downs, with no new property kinds. I considered one combined enum, such as "LeftToRightOnce". It would multiply the values and mix two independent decisions, so two properties it is.

The enums themselves do not exist anywhere yet, so I define them in the same namespace, after the static class. RunningTextScrollDirection gets RightToLeft, LeftToRight, BottomToTop and TopToBottom. RunningTextLoopMode gets Wrap, PingPong and Once. I keep doc comments on each value, because these names end up in the inspector and a one-line explanation per value is cheap. Wrap is documented as the repeating chain spaced by the chain padding factor, which ties it to the existing property and explains why that property matters less in the other two modes.

Initialization order is the one real trap here, and the file calls it out. Static field initializers run in textual order, so an EnumPropertyDescriptor that reads an EnumPropertyType field declared below it would receive null. The two new enum property types therefore go directly after s_runningTextAlignmentPropertyType, above every descriptor. Their summary comment says "Both enum property types must stay above…", which becomes false with four of them, so it now speaks of all enum property types. I keep the existing odd field name s_runningTextRenderModessPropertyType untouched, since renaming it serves nothing here.

The descriptors go after PropertyAlignment. They use the name-only constructor overload that PropertyChainPaddingFactor, PropertyRenderMode and PropertyAlignment already use. The identifier-plus-displayName overload would need new entries in Strings, which this class cannot add. The descriptions are a similar problem: every existing descriptor reads its description from PropertyDescriptions, and there are no entries for the new properties. Those members are probably plain localized strings, so I pass literal English descriptions for now. Moving them into the resource tables is a natural follow-up, but it lives outside this class.

Defaults decide whether existing content changes. I set ScrollDirection to RightToLeft and LoopMode to Wrap. Those match the classic ticker motion and the repeating chain the chain padding factor implies. If the model fills missing properties from initial values when older content is loaded, which is probably how the other descriptors behave, then an effect saved before this change should look the same as before. The renderer must still be checked to confirm that right to left really is its current direction. If it is the other way, the default must follow the renderer and not my guess.

In the properties array the two new descriptors go at the end, each with its own ContentObjectPropertyInspectableAttribute like the other nine. Appending keeps the index of every existing property stable. That matters if anything downstream enumerates properties by position or if the inspector shows them in array order. Authors then see the familiar layout first and the two new choices below Alignment.

Three comments become false and need mending. The file header counts nine inspectable properties, lists them by name and speaks of two private enum property types. It now has to say eleven properties, name scroll direction and loop mode, and speak of four enum property types. The comment in the static constructor says "None of the nine properties receives a value range attribute". That becomes eleven, and I add a sentence saying the two motion properties sit at the end of the array so the older ones keep their positions. The statement about missing bounds stays true, because no range attributes are added.

Two examples show the difference. Today an author who creates a running text effect gets nine properties, with Velocity 1.0, ChainPaddingFactor 1.0, RenderMode Single and Alignment Center, and there is no field through which to ask for vertical credits. After the change the same object also shows ScrollDirection with initial value RightToLeft and LoopMode with initial value Wrap, eleven properties in total. The author sets ScrollDirection to BottomToTop and LoopMode to Once and gets a credit roll that stops after one pass. The other nine properties and their defaults do not change. Second example: a saved effect with only the original nine values should load as RightToLeft and Wrap, which is the motion it had, provided missing values fall back to initial values as assumed above.

A few edge cases deserve thought. Alignment was written with horizontal motion in mind. With BottomToTop or TopToBottom it probably becomes the horizontal placement of the column of text, not the vertical placement of a line. That is a renderer decision, but the value documentation should not contradict it, so the vertical direction values say that alignment then applies across the direction of travel. PingPong with a text shorter than the render area just means the text bounces inside the area. Once with a very low velocity is simply slow. Neither needs a guard in the model. ChainPaddingFactor stays meaningful only for Wrap, and I tie it to Wrap in the value comment instead of hiding the property. Hiding it would need conditional inspectability that this model does not express anywhere in the class.

The model alone does not move pixels. The renderer, and any code that serializes enum values by name, probably switches on these properties and must learn the new ones. Enum values should be stored by name or by stable number. So I fix the declaration order of the values now and append new values only at the end in future, because reordering would break stored content if numbers are used. I call this out in the enum summaries so the next maintainer does not sort them alphabetically.

Tests should pin down several points. Class exposes eleven property descriptors, and the first nine appear in the same order with the same identifiers as before. ScrollDirection and LoopMode are the last two, with initial values RightToLeft and Wrap. Every descriptor, old and new, carries a ContentObjectPropertyInspectableAttribute. A regression test should also catch the initialization-order trap by asserting that the type of both new descriptors is not null, since that is exactly what a misplaced field would break. Round-tripping an effect with ScrollDirection TopToBottom and LoopMode PingPong through whatever persistence the content model uses should return the same values.

@@ -1,7 +1,8 @@
 /*
- * Describes the running text effect as a 2D render effect with nine inspectable properties: speed,
- * chain padding, text, font, resolution, render mode, size, height and alignment. The two private
- * enum property types are initialized first, then the descriptors, then the static constructor
+ * Describes the running text effect as a 2D render effect with eleven inspectable properties: speed,
+ * chain padding, text, font, resolution, render mode, size, height, alignment, scroll direction and
+ * loop mode. The four private enum property types are initialized first, then the descriptors, then
+ * the static constructor
  * runs, because C# executes static field initializers in textual order before the constructor
  * body. The constructor attaches an inspectable attribute to each descriptor, builds Class under
  * RenderEffect2D, and then makes Type from it.
@@ -22,11 +23,17 @@
         private static readonly EnumPropertyType<RunningTextRenderModes> s_runningTextRenderModessPropertyType =
             new EnumPropertyType<RunningTextRenderModes>("RunningTextRenderMode");
         /// <summary>
-        /// Both enum property types must stay above the descriptors that use them as their type
+        /// All enum property types must stay above the descriptors that use them as their type
         /// argument, or those descriptors would be built with null types.
         /// </summary>
         private static readonly EnumPropertyType<RunningTextAlignment> s_runningTextAlignmentPropertyType = 
             new EnumPropertyType<RunningTextAlignment>("RunningTextAlignment");
+
+        private static readonly EnumPropertyType<RunningTextScrollDirection> s_runningTextScrollDirectionPropertyType =
+            new EnumPropertyType<RunningTextScrollDirection>("RunningTextScrollDirection");
+
+        private static readonly EnumPropertyType<RunningTextLoopMode> s_runningTextLoopModePropertyType =
+            new EnumPropertyType<RunningTextLoopMode>("RunningTextLoopMode");
 
         /// <summary>
         /// Velocity and the other double descriptors default to 1.0. Some descriptors in this class
@@ -111,12 +118,36 @@
                 initialValue: RunningTextAlignment.Center,
                 description: PropertyDescriptions.Alignment);
 
+        /// <summary>
+        /// Scroll direction starts at RunningTextScrollDirection.RightToLeft, so content that never
+        /// sets it keeps the classic ticker motion.
+        /// </summary>
+        public static readonly EnumPropertyDescriptor<RunningTextScrollDirection> PropertyScrollDirection =
+            new EnumPropertyDescriptor<RunningTextScrollDirection>(
+                name: "ScrollDirection",
+                access: ContentObjectPropertyAccess.FullAccess,
+                type: s_runningTextScrollDirectionPropertyType,
+                initialValue: RunningTextScrollDirection.RightToLeft,
+                description: "Direction in which the text moves across the render area.");
+
+        /// <summary>
+        /// Loop mode starts at RunningTextLoopMode.Wrap, the endlessly repeating text chain.
+        /// </summary>
+        public static readonly EnumPropertyDescriptor<RunningTextLoopMode> PropertyLoopMode =
+            new EnumPropertyDescriptor<RunningTextLoopMode>(
+                name: "LoopMode",
+                access: ContentObjectPropertyAccess.FullAccess,
+                type: s_runningTextLoopModePropertyType,
+                initialValue: RunningTextLoopMode.Wrap,
+                description: "What the text does when it reaches the end of a pass.");
+
         static RunningTextEffect()
         {
             // The display name comes from Strings.NameRunningTextEffect and is reused as the type
             // name below, while the identifier stays the literal RunningTextEffect. None of the
-            // nine properties receives a value range attribute, so no bounds are declared for
-            // velocity, resolution, size or height.
+            // eleven properties receives a value range attribute, so no bounds are declared for
+            // velocity, resolution, size or height. The two motion properties, scroll direction
+            // and loop mode, come last so the older properties keep their positions.
             Class = new ContentClass(
                 displayName: Strings.NameRunningTextEffect,
                 identifier: "RunningTextEffect",
@@ -150,6 +181,12 @@
                     ),
 			        PropertyAlignment.AddAttributes(
                         new ContentObjectPropertyInspectableAttribute()
+                    ),
+			        PropertyScrollDirection.AddAttributes(
+                        new ContentObjectPropertyInspectableAttribute()
+                    ),
+			        PropertyLoopMode.AddAttributes(
+                        new ContentObjectPropertyInspectableAttribute()
                     )
                 }
             );
@@ -162,4 +199,39 @@
             );
         }
 	}
+
+	/// <summary>
+	/// Direction in which the running text moves. Values may be stored with content, so new
+	/// values are only ever appended and the existing order stays.
+	/// </summary>
+	public enum RunningTextScrollDirection
+	{
+		/// <summary>Text enters on the right edge and leaves on the left edge.</summary>
+		RightToLeft,
+
+		/// <summary>Text enters on the left edge and leaves on the right edge.</summary>
+		LeftToRight,
+
+		/// <summary>Text rises from the bottom edge; alignment applies across the direction of travel.</summary>
+		BottomToTop,
+
+		/// <summary>Text falls from the top edge; alignment applies across the direction of travel.</summary>
+		TopToBottom
+	}
+
+	/// <summary>
+	/// Behavior of the running text at the end of a pass. Values may be stored with content, so
+	/// new values are only ever appended and the existing order stays.
+	/// </summary>
+	public enum RunningTextLoopMode
+	{
+		/// <summary>Text repeats endlessly as a chain spaced by the chain padding factor.</summary>
+		Wrap,
+
+		/// <summary>Text reverses its direction each time it reaches the end of a pass.</summary>
+		PingPong,
+
+		/// <summary>Text makes a single pass and then stays out of view.</summary>
+		Once
+	}
 }
